Text arguments of terminal commands are always decoded as ASCII, so a payload with accented or other non-ASCII characters, such as a window title sent in UTF-8, reaches the command handler garbled. Let the owner of the parser choose the character encoding for arguments. ASCII must stay the default, and a missing encoding, or one that would misread digits or the ';' separator, must be refused when it is set.

When a delimited packet matches and a handler is attached, IsPacket takes the packet's DataOnly bytes, runs them through Encoding.ASCII and splits the result on ';'. That is right for cursor positions and attributes, which are digits and separators. It loses information as soon as the payload is text. ASCII has no meaning for bytes above 127, so each one becomes a replacement character, and the handler cannot get the text back from Args. It could decode Packet.DataOnly itself, but then it repeats the splitting that this class already does.

Take the payload bytes 30 3B 43 61 66 C3 A9, which are "0;Café" in UTF-8. Today Args is "0" and "Caf" followed by two replacement characters. With the encoding set to UTF-8, Args is "0" and "Café". The payload "12;40" gives "12" and "40" under both, and an empty payload still gives one empty string, because the split itself does not change.

I could simply decode as UTF-8 always, but the host may just as well send a single-byte code page, and the parser has no way of knowing which. A fixed switch would also change what existing handlers receive for high bytes. The terminal class creates the parser with the parameterless constructor and reads e.Args, so the choice belongs in a property on the parser that starts as ASCII. Nobody who leaves it alone sees a difference. I also prefer one setting for all delimited commands to a special case for text-carrying ones: numeric arguments decode identically in any encoding that keeps ASCII bytes as they are, so there is nothing to gain from treating commands separately.

That last condition has to be enforced. With UTF-16, the five bytes of "12;40" would pair up into unrelated characters, no ';' would be found, and every cursor command would break far away from the line that caused it. So the setter decodes the ten digits and the separator and throws an ArgumentException if they do not come back unchanged; null gets an ArgumentNullException. In both cases the previous encoding stays in place, since the field is assigned only after the checks. The comment above the decoding says ASCII and has to follow the new behaviour.

Decoding happens on the whole payload once the packet has matched, so a multi-byte character is never cut in half by bytes arriving one at a time. A new value applies from the next command on. Matching is presumably done on raw bytes in the base class, which still has to be checked, but the setting does not touch it. Tests should pin the default result for a high byte, the UTF-8 example above, "12;40" under both encodings, null Args for a fixed-length packet, and the refusal of null and UTF-16 with the earlier encoding still in force.

@@ -95,6 +95,28 @@
         /// The only argument separator, ';'.
         /// </summary>
         char[] fArgsSplit;
+        Encoding fArgsEncoding = Encoding.ASCII;  // ArgsEncoding property holder
+
+        /// <summary>
+        /// Encoding used to turn the payload of delimited packets into AnsiCommandEventArgs.Args.
+        /// ASCII by default; set it to match the host if commands carry national text.
+        /// </summary>
+        /// <remarks>Digits and ';' must be the same single bytes as in ASCII, because numeric
+        /// arguments are decoded with this encoding too. UTF-8 and the usual single-byte code
+        /// pages are fine, UTF-16 and UTF-32 are refused.</remarks>
+        public Encoding ArgsEncoding
+        {
+            get { return fArgsEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                const string plainArgs = "0123456789;";
+                if (value.GetString(Encoding.ASCII.GetBytes(plainArgs)) != plainArgs)
+                    throw new ArgumentException("Encoding must keep ASCII digits and ';' unchanged.", "value");
+                fArgsEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Called when command parsing is OK
@@ -220,10 +242,10 @@
             {
                 fAnsiCommandArgs.Packet = fPackets[packetType];
                 fAnsiCommandArgs.Command = (AnsiCommands)fAnsiCommandArgs.Packet.Tag;
-                // The DataOnly bytes are ASCII-decoded and split on ';'. A payload of "12;40"
-                // gives {"12", "40"}, and an empty payload gives one empty string.
+                // The DataOnly bytes are decoded with ArgsEncoding and split on ';'. A payload of
+                // "12;40" gives {"12", "40"}, and an empty payload gives one empty string.
                 if (!String.IsNullOrEmpty(fAnsiCommandArgs.Packet.PacketEnd))
-                    fAnsiCommandArgs.Args = Encoding.ASCII.GetString(fAnsiCommandArgs.Packet.DataOnly).Split(fArgsSplit);
+                    fAnsiCommandArgs.Args = fArgsEncoding.GetString(fAnsiCommandArgs.Packet.DataOnly).Split(fArgsSplit);
                 else
                     fAnsiCommandArgs.Args = null;
                 // Runs synchronously on the thread that fed the byte, before IsPacket returns.
